Anyone listening to the raw signal over the network is cut off whenever its sharing is set up again, even if their port does not change. Adding a receiver, switching between one stream and one per receiver, or asking again for the settings already in force closes every port and opens it anew. The names share has the same fault when its settings are repeated, and it goes on naming a channel for a port that is no longer offered. Listeners on a port that stays offered should stay connected, and a port that is withdrawn should be told as playing nothing.

ShareRaw begins by closing everything. Whatever it is asked for, it calls CloseRawShares, which empties `_rawShares` and disposes each share, and only then works out how many ports are wanted. The comment there calls it a full rebuild, and that is a simple way never to leave an old port open. The price falls on programs connected to those ports, because a new AudioShare on the same port number knows nothing of the listeners the old one had.

The rebuild happens more often than a real change does. SetRawStreamsNow calls ShareRaw with the port already in use whenever sharing is on, whether or not the per-receiver choice differs. RefreshRawStreams does so when the number of receivers changes. I also know that the host calls SetRawStreamsNow, SetRawSharingNow and SetRawNamesNow one after another, probably when a profile is applied, so settings identical to those in force can drop the same listener more than once.

Take per-receiver sharing from base port 7356 with three receivers, so 7356, 7357 and 7358 are open. A fourth receiver arrives. At present `_rawShares.Length` is 3 and the wanted count is 4, so all three shares are disposed and four are built. Only 7359 is actually new. With the new code OpenRawShares copies the three open shares into an array of four and constructs a share for index 3 alone, which is port 7359. The other three objects are the same ones as before.

The opposite direction matters as much. With those three ports open, going back to one stream for the whole signal gives a count of 1. The present code closes all three and reopens 7356. The new code finds nothing missing, then calls CloseRawShares with `keep` at 1, so 7357 and 7358 close and 7356 is untouched. Asking again for three receivers on 7356 opens nothing and closes nothing, so repeated settings cost a listener nothing.

What can be kept depends on the base port, since each port is the base plus its index. If the base moves from 7356 to 7357 with three receivers, the old range is 7356 to 7358 and the new one 7357 to 7359. I could carry the shares for 7357 and 7358 over to other indexes, but then two ports change which receiver they stand for while looking unchanged, and the bookkeeping grows. A changed base therefore still closes everything first, which also frees the overlapping ports before they are asked for. The comparison reads `_rawShareView.Port` only when some share is open, because only then does that view certainly describe the open ports.

Another way would be to return early from ShareRaw when the port and the count both match. That cures the repeated settings but not the added receiver, which is the case where most of the ports stay the same. Bringing the open set to the wanted count handles both, and the matching case simply has nothing to do. It also lets RefreshRawStreams keep its shape: its guard still avoids pointless work, and it now takes the wanted number from RawShareCount, so the rule for that number is written once.

Failure keeps its present meaning. Today a port that is taken raises IOException, the shares opened so far are disposed, and the view becomes off with `Share_Error_PortInUse`. I considered leaving the older ports up when only an additional one cannot be opened, but the code states that shares are either all up or all down, and a view that is on and carries a problem as well would be something new for whatever reads it. So OpenRawShares disposes just what it opened itself and returns false, and ShareRaw then closes the rest and sets the same view as now. In the example, if 7359 is taken, all four ports end up closed.

The order of the field and the disposal needs care, because the signal is probably written from another thread. CloseRawShares already clears the field before it disposes, and I hold to that: `_rawShares` becomes the kept front of the array first, and only then are the surplus shares disposed. When growing, the enlarged array is put in place only once every slot is filled. A reader sees either the old array or the new one, and the kept shares sit at the same indexes in both.

ShareNames has the same habit on a smaller scale: it disposes `_rawNames` before looking at what is wanted. The cure is direct, since there is only one port. If a names share is open, names are wanted and the port equals `_rawNamesView.Port`, it returns and leaves both the share and the view alone. A different port, or names being turned off, still goes through the disposal and the same checks as now.

Keeping the names share alive makes an existing flaw more important. TellNames sets a line under each port's key, but never says anything about a port that has gone. After per-receiver sharing from 7356 with three receivers goes back to one stream, it sets only 7356, and the last lines for 7357 and 7358 stay as they were. If sharing is off altogether, it returns before setting anything, so even 7356 keeps its last line. Until now, asking for names again built a new share and happened to wipe those leftovers. Once the share survives, nothing would.

So the host has to remember which ports it has told about, and that is what `_namedPorts` is for. TellNames works out the lines for the streams on offer, sets `stream 7357 none` and `stream 7358 none` for the ports missing from that list, and then sets the current lines. With sharing off the list is empty and every remembered port is told as none, once, since the remembered list is then empty too. CloseRawNames clears it, because a new share has been told nothing.

I use the existing `stream {port} none` text because the names share already sends it when one stream covers the whole signal and nothing is chosen. A program that reads these lines has to cope with it already, so there is no new form to learn. Naming a receiver in the line would be wrong for a port that no longer follows one. I also leave out any attempt to delete the key: whether LineShare can do that still has to be checked, and a listener already connected needs to hear the news in any case.

One consequence remains by design. A port follows a position in the list of receivers, so if an earlier receiver goes away, a listener on a kept port carries on and may then hear a different receiver. The port numbers come out the same as after a rebuild today; the difference is that the connection does not break. The line for that port is set again by the TellNames call that follows ShareRaw in both SetRawStreamsNow and RefreshRawStreams.

Tests should connect a client to 7356, add a receiver and check that the same connection still delivers the signal while 7359 accepts a new one. They should repeat identical settings for the signal and for the names and find both connections alive. Dropping from three streams to one should close 7357 and 7358 and yield a none line for each. Turning sharing off with names on should yield a none line for 7356. Occupying 7359 before the fourth receiver arrives should leave every port closed with `Share_Error_PortInUse`, and moving the base from 7356 to 7357 should succeed in spite of the overlap.

@@ -216,6 +216,12 @@
             && _awaitingText.TryGetValue(waiting.Key, out var key)
             && key.EndedAt == heard.EndedAt && key.FrequencyHz == heard.FrequencyHz);
 
+    /// <summary>
+    /// The ports the names share has a line out for. The array is replaced
+    /// as a whole, never written into.
+    /// </summary>
+    private int[] _namedPorts = [];
+
     public void SetRawSharing(bool on, int port) => Conduct(() => SetRawSharingNow(on, port));
 
     public void SetRawStreams(bool perReceiver) => Conduct(() => SetRawStreamsNow(perReceiver));
@@ -242,7 +248,8 @@
         _memory.Remember(RawPerReceiverKey, _rawPerReceiver ? 1 : 0);
         if (_rawShareView.IsOn)
         {
-            // The choice decides how many ports are asked for.
+            // The choice decides how many ports are asked for; the first one is offered either
+            // way, so whoever listens to it stays connected.
             ShareRaw(true, _rawShareView.Port);
         }
         TellNames();
@@ -287,26 +294,68 @@
         TellNames();
     }
 
-    /// <summary>Starts or stops sharing the signal on the network.</summary>
+    /// <summary>
+    /// Starts or stops sharing the signal on the network. A port that is
+    /// open already and still wanted stays open, with its listeners.
+    /// </summary>
     private void ShareRaw(bool on, int port)
     {
-        // Existing shares are always closed first, so a port change or a change in receiver count
-        // gets a full rebuild and never leaves old ports open.
-        CloseRawShares();
         // A port outside 1 to 65535 leaves sharing off with no problem shown.
         if (!on || port < 1 || port > 65535)
         {
+            CloseRawShares();
             _rawShareView = new AudioShareView(false, port, null);
             return;
         }
 
-        // Per receiver, ports run up from the base, e.g. base 7356 and three receivers give 7356,
-        // 7357 and 7358; at least one share is opened even with no receivers.
-        var count = _rawPerReceiver ? Math.Max(1, _lanes.Length) : 1;
+        // Every port counts up from the base, so another base moves them all and none is kept. The
+        // old ports are freed before the new ones are asked for, since the two ranges may overlap.
+        if (_rawShares.Length > 0 && port != _rawShareView.Port)
+        {
+            CloseRawShares();
+        }
+
+        var count = RawShareCount();
+        if (!OpenRawShares(port, count))
+        {
+            // If one port is taken, those open from before are closed as well, so shares are
+            // either all up or all down.
+            CloseRawShares();
+            _rawShareView = new AudioShareView(false, port, "Share_Error_PortInUse");
+            return;
+        }
+
+        // Fewer receivers, or one stream for the whole signal, leave ports over at the end.
+        CloseRawShares(keep: count);
+        _rawShareView = new AudioShareView(true, port, null);
+    }
+
+    /// <summary>
+    /// How many shares the raw signal wants: one per receiver when each has
+    /// its own stream, and at least one even with no receivers.
+    /// </summary>
+    private int RawShareCount() => _rawPerReceiver ? Math.Max(1, _lanes.Length) : 1;
+
+    /// <summary>
+    /// Opens the shares still missing up to a count, behind those that are
+    /// open already. False when a port is taken; nothing opened here is left
+    /// open then.
+    /// </summary>
+    private bool OpenRawShares(int port, int count)
+    {
+        var open = _rawShares;
+        if (open.Length >= count)
+        {
+            return true;
+        }
+
+        // Ports run up from the base, e.g. base 7356 and three receivers give 7356, 7357 and 7358;
+        // a fourth receiver then only asks for 7359.
         var shares = new AudioShare[count];
+        open.CopyTo(shares, 0);
         try
         {
-            for (var index = 0; index < count; index++)
+            for (var index = open.Length; index < count; index++)
             {
                 shares[index] = new AudioShare(port + index,
                     sampleRate: 48_000, queueSeconds: 8.192, channels: 1);
@@ -314,30 +363,31 @@
         }
         catch (IOException)
         {
-            // If one port is taken, those already opened are closed, so shares are either all up
-            // or all down; slots never filled are still null.
-            foreach (var share in shares)
+            // Only what was opened here is closed here; slots never filled are still null.
+            foreach (var share in shares.AsSpan(open.Length))
             {
                 share?.Dispose();
             }
 
-            _rawShareView = new AudioShareView(false, port, "Share_Error_PortInUse");
-            return;
-        }
-
+            return false;
+        }
+
+        // The longer array takes over only once it is full, with the open shares at the same
+        // places as before.
         _rawShares = shares;
-        _rawShareView = new AudioShareView(true, port, null);
+        return true;
     }
 
     /// <summary>
     /// Brings the per-receiver shares to the number of receivers there are
-    /// now.
+    /// now: ports are opened or closed at the end, and the others are left
+    /// as they are.
     /// </summary>
     private void RefreshRawStreams()
     {
-        // Nothing is rebuilt unless per-receiver sharing is on and the share count differs from
-        // the receiver count.
-        if (!_rawPerReceiver || !_rawShareView.IsOn || _rawShares.Length == Math.Max(1, _lanes.Length))
+        // There is nothing to do unless per-receiver sharing is on and the share count differs
+        // from the count wanted now.
+        if (!_rawPerReceiver || !_rawShareView.IsOn || _rawShares.Length == RawShareCount())
         {
             return;
         }
@@ -346,23 +396,48 @@
         TellNames();
     }
 
-    /// <summary>Closes every share the raw signal is offered from.</summary>
-    private void CloseRawShares()
+    /// <summary>
+    /// Closes the shares the raw signal is offered from, all but the first
+    /// <paramref name="keep"/>, which stay open with their listeners.
+    /// </summary>
+    private void CloseRawShares(int keep = 0)
     {
         var shares = _rawShares;
-        // The field is cleared before the old shares are disposed.
-        _rawShares = [];
-        foreach (var share in shares)
+        if (shares.Length <= keep)
+        {
+            return;
+        }
+
+        // The field lets go of the surplus shares before they are disposed.
+        _rawShares = shares[..keep];
+        foreach (var share in shares.AsSpan(keep))
         {
             share?.Dispose();
         }
     }
 
-    /// <summary>Starts or stops sharing the names of what the signal plays.</summary>
-    private void ShareNames(bool on, int port)
+    /// <summary>Closes the names share, and forgets what it was told.</summary>
+    private void CloseRawNames()
     {
         _rawNames?.Dispose();
         _rawNames = null;
+        // The next names share starts with no lines, so there is nothing to take back from it.
+        _namedPorts = [];
+    }
+
+    /// <summary>
+    /// Starts or stops sharing the names of what the signal plays. A names
+    /// share already open on the port asked for stays open, with its
+    /// listeners.
+    /// </summary>
+    private void ShareNames(bool on, int port)
+    {
+        if (on && _rawNames is not null && port == _rawNamesView.Port)
+        {
+            return;
+        }
+
+        CloseRawNames();
         if (!on || port < 1 || port > 65535)
         {
             _rawNamesView = new AudioShareView(false, port, null);
@@ -384,8 +459,7 @@
     private void StopSharingRaw()
     {
         CloseRawShares();
-        _rawNames?.Dispose();
-        _rawNames = null;
+        CloseRawNames();
     }
 
     /// <summary>The first share the raw signal is offered from, if any.</summary>
@@ -429,39 +503,69 @@
     }
 
     /// <summary>
-    /// Tells the names share what each stream is playing.
+    /// Tells the names share what each stream is playing, and that a stream
+    /// told about before and no longer offered plays nothing.
     /// </summary>
     private void TellNames()
     {
         var share = _rawNames;
-        // Names are only announced while the signal itself is shared, since the lines name the
+        if (share is null)
+        {
+            return;
+        }
+
+        // Streams are only named while the signal itself is shared, since the lines name the
         // signal's ports.
-        if (share is null || !_rawShareView.IsOn)
-        {
-            return;
-        }
-
+        (int Port, string Line)[] lines = _rawShareView.IsOn ? StreamLines() : [];
+        var ports = Array.ConvertAll(lines, static told => told.Port);
+
+        // The names share outlives a change of the signal's ports, so a port that is gone would
+        // keep its last line for good if it were not told as none.
+        foreach (var gone in _namedPorts.Except(ports))
+        {
+            share.Set(gone.ToString(CultureInfo.InvariantCulture), NothingLine(gone));
+        }
+
+        _namedPorts = ports;
+        foreach (var (port, line) in lines)
+        {
+            share.Set(port.ToString(CultureInfo.InvariantCulture), line);
+        }
+    }
+
+    /// <summary>
+    /// The line for each stream on offer now, with the port it is offered
+    /// on: one for the whole signal, or one per open share when each receiver
+    /// has its own stream.
+    /// </summary>
+    private (int Port, string Line)[] StreamLines()
+    {
         var port = _rawShareView.Port;
-        if (_rawPerReceiver)
-        {
-            var choices = _rawChoices;
-            // One line is sent per open share, using the same port order as ShareRaw; a receiver
-            // with no choice yet is told as none.
-            var count = Math.Max(1, _rawShares.Length);
-            for (var lane = 0; lane < count; lane++)
-            {
-                share.Set((port + lane).ToString(CultureInfo.InvariantCulture),
-                    Line(port + lane, lane, lane < choices.Length ? choices[lane] : null));
-            }
-
-            return;
-        }
-
-        var chosen = _rawStream;
-        share.Set(port.ToString(CultureInfo.InvariantCulture),
-            chosen is null
-                ? string.Create(CultureInfo.InvariantCulture, $"stream {port} none")
-                : Line(port, chosen.Lane, chosen));
+        if (!_rawPerReceiver)
+        {
+            var chosen = _rawStream;
+            return [(port, chosen is null ? NothingLine(port) : Line(port, chosen.Lane, chosen))];
+        }
+
+        var choices = _rawChoices;
+        // The ports are in the same order as in OpenRawShares; a receiver with no choice yet is
+        // told as none.
+        var lines = new (int Port, string Line)[Math.Max(1, _rawShares.Length)];
+        for (var lane = 0; lane < lines.Length; lane++)
+        {
+            lines[lane] = (port + lane,
+                Line(port + lane, lane, lane < choices.Length ? choices[lane] : null));
+        }
+
+        return lines;
+    }
+
+    /// <summary>
+    /// The line for a port that plays nothing and follows no receiver.
+    /// </summary>
+    private static string NothingLine(int port)
+    {
+        return string.Create(CultureInfo.InvariantCulture, $"stream {port} none");
     }
 
     /// <summary>
